The diagnostics bundle holds system info, the module list, settings and the activity log, but not the self-check state. A unit's progress only leaves the app through the separate report, and that covers just the selected unit. A bundle sent in for support therefore cannot show which inputs of which unit still fail.

The bundle should include the full self-check report for every online unit, plus a short summary with each unit's pass count. This text should match the single-unit report exactly. One unit whose report cannot be built must not stop the rest of the bundle from being written.

ExportReport builds the whole self-check text inline, in one long block. It resolves the role with RoleOfGroup, fetches the input items from _engine.GetInputItems, and lists the group's modules. It computes total as one per item, with encoders counting two. It computes passed from _tracker.IsDirDone for each encoder direction and _tracker.IsDone for everything else. Then it writes the per-module item details and a footer. All of this is tied to _selectedGroup and to the save dialog that follows.

ExportDiag writes four entries: system and app info, the device list, settings.json and the feed log. None of them says anything about self-check progress. The feed log only contains "exported" lines with a passed/total pair, and only if someone happened to export a report. So the bundle, which is the thing a user sends when something looks wrong, is blind to the one state this tool exists to track.

The cause is that the report-building code cannot be reused. It lives inside ExportReport between the early return and the dialog, and it mixes report text with the save flow. I could copy the block into ExportDiag, but then two copies of the counting rules would drift. The encoder counting twice, and the "all passed needs total > 0" rule, are exactly the details that would diverge. So I pull the text generation out into a helper, BuildSelfCheckReport(g, out passed, out total). It returns the report string and hands back the two counts.

ExportReport keeps its guard and its role lookup, because the suggested file name still uses role. It then calls the helper and writes its result. Everything the user sees from that command stays the same: the text, the file name, the BOM and the feed message with passed/total.

The helper body is the old block almost verbatim. The differences are that passed and total are assigned to out parameters instead of declared locals, and that it ends with return sb.ToString(). The comments about scoring move with it. The lambdas inside the Sum calls capture only g and _tracker, never the out parameters, so the compiler has no objection. The out values are only read inside the interpolated result line, which is not a lambda.

In ExportDiag I add a fourth section after the activity log. It takes OnlineGroups(), sorted ordinally so the bundle is stable between exports. For each group it builds the report with the same helper and adds it as an entry under a self-check folder. The entry name is role plus group key. I include the group key because two online groups can share a role. Using the role alone would give two entries with the same name, which most extractors handle badly.

Alongside those entries I write one summary file with a line per unit: role, group, passed/total, and the same verdict wording as the report's result line. The verdict uses the same "passed == total && total > 0" test, so a role with no items still reads as incomplete with 0 remaining, just as it does in the report.

Group keys and roles come from elsewhere, and I cannot assume they are safe as file names. I add a small SafeEntryName that replaces every character in Path.GetInvalidFileNameChars with an underscore. On Windows that set includes both slash kinds, so a key cannot create stray folders inside the archive. The input is never empty because an underscore always joins role and group. Two different keys could in principle collapse to the same sanitized name. ZipArchive tolerates duplicate names, and the summary still tells them apart by the raw group key, so I accept that.

Each unit's report is built inside its own try. If building it throws, the summary gets a "report failed" line with the exception message and the loop continues. This matches how the settings entry is already wrapped, where one missing piece does not sink the whole bundle. Without this, a single bad group would land in the outer catch and the user would get only "Export failed" and a zip that stops before that group.

The definite-assignment rules work out. report, passed and total are assigned at the end of the try, and the catch ends in continue, so the line after the try is only reached with all three set.

The Add local function already disposes each entry's writer before returning. That matters because Create mode allows one open entry at a time, and my calls go through it in sequence. When no group is online, the summary still exists with a single note line, mirroring how the device list behaves when no modules are online.

Take a unit with role R, group k, three buttons and two encoders. Today it gives a report with "Result: 4 / 7  INCOMPLETE (3 remaining)" when the buttons pass and one encoder has only its left turn. The diagnostics zip for the same state contains nothing about it. With the change, ExportReport gives the identical text. The zip gains selfcheck/R_k.txt with that same text and a summary line "R · Group k · 4 / 7  INCOMPLETE (3 remaining)". A group key such as "a/b" produces the entry selfcheck/R_a_b.txt rather than a nested folder b.

The file's header comment says what the diagnostics bundle holds, so I extend it to mention the per-unit reports and the summary. The comments inside ExportReport about the text being built before the dialog opens remain true, since the helper call happens before the dialog.

A test should pin down four things. The single-unit report text for a fixed tracker state must be unchanged. The bundle must contain one report entry per online group plus the summary, and the counts in the summary must equal those in the matching report. A group whose item lookup throws must still let the rest of the zip be written, with a failure line in the summary.

@@ -1,5 +1,6 @@
 /*
- * Builds a text self-check report for the selected unit and a zip diagnostics bundle, saves each
+ * Builds a text self-check report for the selected unit and a zip diagnostics bundle, which also
+ * carries the self-check report of every online unit and a summary of them, saves each
  * through a file dialog and announces the result in the activity feed. Also checks for updates,
  * downloads them and launches the updater, with a busy flag blocking overlapping runs. SetLive
  * records bilingual texts so SetLanguage can reapply them after a language switch. AddFeed keeps a
@@ -30,6 +31,31 @@
             return;
         }
         var g = _selectedGroup;   // 自检报告按选中的那台整机导出
+        var role = RoleOfGroup(g);
+        var text = BuildSelfCheckReport(g, out int passed, out int total);
+        // The report text is built completely before the dialog opens, so cancelling the dialog
+        // discards it without writing anything.
+        var dlg = new Microsoft.Win32.SaveFileDialog
+        {
+            Filter = Loc.L("文本文件 (*.txt)|*.txt", "Text files (*.txt)|*.txt"),
+            FileName = Loc.L($"XG1000自检报告_{role}_{DateTime.Now:yyyyMMdd-HHmm}.txt", $"XG1000-selfcheck_{role}_{DateTime.Now:yyyyMMdd-HHmm}.txt")
+        };
+        if (dlg.ShowDialog() != true) return;
+        try
+        {
+            // UTF8Encoding(true) writes a byte-order mark ahead of the text. Only this write and
+            // the feed message are inside the try.
+            File.WriteAllText(dlg.FileName, text, new System.Text.UTF8Encoding(true));
+            AddFeed(Loc.L($"自检报告已导出：{Path.GetFileName(dlg.FileName)}（{passed}/{total}）",
+                          $"Self-check report exported: {Path.GetFileName(dlg.FileName)} ({passed}/{total})"), true);
+        }
+        catch (Exception ex) { AddFeed(Loc.L("自检报告导出失败：" + ex.Message, "Report export failed: " + ex.Message), false); }
+    }
+
+    // Builds the self-check text for one unit and hands back its pass count, so the single-unit
+    // export and the diagnostics bundle produce the same report.
+    private string BuildSelfCheckReport(string g, out int passed, out int total)
+    {
         var role = RoleOfGroup(g);
         // The input items for the unit's role drive both the pass count and the per-item listing
         // below.
@@ -50,10 +76,10 @@
         sb.AppendLine();
         // An encoder counts twice, once for each direction, and any other item counts once. For
         // example, 3 buttons and 2 encoders give a total of 7.
-        int total = items.Sum(it => it.type == "encoder" ? 2 : 1);
+        total = items.Sum(it => it.type == "encoder" ? 2 : 1);
         // Encoders score one point per direction marked done, and other items score one point if
         // IsDone. An encoder with only its left turn done adds 1 of its 2.
-        int passed = items.Sum(it => it.type == "encoder"
+        passed = items.Sum(it => it.type == "encoder"
             ? (_tracker.IsDirDone(g, it.module, it.hw, "L") ? 1 : 0) + (_tracker.IsDirDone(g, it.module, it.hw, "R") ? 1 : 0)
             : (_tracker.IsDone(g, it.module, it.hw) ? 1 : 0));
         // The all-passed text needs total > 0, so a role with no items reads as incomplete with 0
@@ -78,23 +104,15 @@
         }
         sb.AppendLine();
         sb.AppendLine("TELRAVEL · telravel.example");
-        // The report text is built completely before the dialog opens, so cancelling the dialog
-        // discards it without writing anything.
-        var dlg = new Microsoft.Win32.SaveFileDialog
-        {
-            Filter = Loc.L("文本文件 (*.txt)|*.txt", "Text files (*.txt)|*.txt"),
-            FileName = Loc.L($"XG1000自检报告_{role}_{DateTime.Now:yyyyMMdd-HHmm}.txt", $"XG1000-selfcheck_{role}_{DateTime.Now:yyyyMMdd-HHmm}.txt")
-        };
-        if (dlg.ShowDialog() != true) return;
-        try
-        {
-            // UTF8Encoding(true) writes a byte-order mark ahead of the text. Only this write and
-            // the feed message are inside the try.
-            File.WriteAllText(dlg.FileName, sb.ToString(), new System.Text.UTF8Encoding(true));
-            AddFeed(Loc.L($"自检报告已导出：{Path.GetFileName(dlg.FileName)}（{passed}/{total}）",
-                          $"Self-check report exported: {Path.GetFileName(dlg.FileName)} ({passed}/{total})"), true);
-        }
-        catch (Exception ex) { AddFeed(Loc.L("自检报告导出失败：" + ex.Message, "Report export failed: " + ex.Message), false); }
+        return sb.ToString();
+    }
+
+    // Entry names in the diagnostics bundle come from roles and group keys, so characters that
+    // Windows forbids in file names become '_' and the entries still extract as flat files.
+    private static string SafeEntryName(string name)
+    {
+        var bad = Path.GetInvalidFileNameChars();
+        return new string(name.Select(c => bad.Contains(c) ? '_' : c).ToArray());
     }
 
     // ==================== 诊断 ====================
@@ -151,6 +169,33 @@
             try { if (File.Exists(AppSettings.FilePath)) Add(Loc.L("设置.json", "settings.json"), File.ReadAllText(AppSettings.FilePath)); } catch { }
             // The in-memory feed log holds at most the last 600 lines kept by AddFeed.
             Add(Loc.L("运行日志.txt", "activity-log.txt"), string.Join(Environment.NewLine, _feedLog));
+
+            // 4) 自检进度：每台在线整机一份完整报告，外加一份汇总
+            // Groups are sorted ordinally so the bundle is stable. A unit whose report cannot be
+            // built gets a failure line in the summary, and the rest of the bundle is still written.
+            var units = OnlineGroups().OrderBy(x => x, StringComparer.Ordinal).ToList();
+            var sum = new System.Text.StringBuilder();
+            if (units.Count == 0) sum.AppendLine(Loc.L("（导出时无整机在线）", "(no units online at export time)"));
+            foreach (var unit in units)
+            {
+                string unitRole = RoleOfGroup(unit);
+                string report;
+                int passed, total;
+                try { report = BuildSelfCheckReport(unit, out passed, out total); }
+                catch (Exception ex)
+                {
+                    sum.AppendLine(Loc.L($"{unitRole} · 组 {unit} · 报告生成失败：{ex.Message}", $"{unitRole} · Group {unit} · report failed: {ex.Message}"));
+                    continue;
+                }
+                // Same verdict rule as the report's result line: all passed needs total > 0.
+                bool allPassed = passed == total && total > 0;
+                sum.AppendLine(Loc.L($"{unitRole} · 组 {unit} · {passed} / {total}  {(allPassed ? "全部通过 ✓" : "未通过（还差 " + (total - passed) + " 项）")}",
+                                     $"{unitRole} · Group {unit} · {passed} / {total}  {(allPassed ? "ALL PASSED ✓" : "INCOMPLETE (" + (total - passed) + " remaining)")}"));
+                // The group key is part of the name because two online units can share a role.
+                string entry = SafeEntryName(unitRole + "_" + unit);
+                Add(Loc.L($"自检/{entry}.txt", $"selfcheck/{entry}.txt"), report);
+            }
+            Add(Loc.L("自检汇总.txt", "selfcheck-summary.txt"), sum.ToString());
 
             // On success the status and the feed are both updated. A failure shows only in the
             // status text.
